In the coupon payment form, the rules for deleting a coupon from the grid are written out twice: once for the delete column and once for the grid's current row. The checks for whether a coupon is still pending or already redeemed are also repeated across lookup, redemption and totals, in two different comparison styles. A change to any of these rules can easily reach one place and miss another. Please make each rule live in one place. The cashier must notice nothing: the same prompts, refusals, focus behaviour, use counts and redeemed count as today.

The form has two ways to delete a coupon. One runs when the clicked column is dgvBtnDelete and takes the ticket from e.RowIndex; the other takes it from the row of dgvAct.CurrentCell. Once they hold tempMst, both do exactly the same thing over some two dozen lines: confirm and remove a pending ticket, or refuse a redeemed one. Only the comments differ.

That duplication is the main weakness. The deletion rule decides whether a coupon that has already been redeemed can vanish from the list, so it is a rule I want to read and change once. Today, if someone rewords the refusal, or adds a step after removal, nothing ties the two copies together. The clearing of lstThisTicket shows the risk well: it is explained by a comment in one copy and stands bare in the other, so a reader of the second copy could take it for an accident.

The second weakness is smaller but has the same root. What makes a ticket pending or redeemed is spelled out at every use. The lookup finds a leftover pending ticket with p.status == "0", the redeemed count uses p.status == "1", and the use count update and both deletion copies use string.Compare with the ignore-case flag. Ignoring case means nothing for a digit, yet the mix makes me stop and wonder whether the difference is deliberate.

So I want two small predicates, IsTicketPending and IsTicketRedeemed, and one DeleteTicket method that holds the deletion rule. The two deletion handlers keep what is truly their own, which is working out the row, and pass the ticket on. The other three places ask the predicates instead of comparing strings themselves.

DeleteTicket has to return something, because the present copies do not all end alike. After a declined confirmation or a refusal they return from the handler, skipping whatever comes after. After a successful removal they carry on, most likely to the grid being bound again. A plain void method would lose that distinction, so it returns false where the old code returned and true where it fell through, and each handler returns when it gets false.

I considered moving the rebinding into DeleteTicket as well, which would make it void. But the handlers probably also rebind when no deletion was attempted at all, for instance on a click in another column, so the call would have to stay in them anyway. Moving it would either bind twice or change when the grid refreshes. A boolean is the smaller step and leaves that timing alone.

Another route would be an enum or named constants for the status. The status is a string on TicketMaster, and other code may read it, so I do not want to alter its type or its values. Constants alone would still leave each comparison written out. Predicates give the rule a name at the point of use and keep the stored "0" and "1" as they are.

Take a pending ticket with code A100 and status "0". Today both copies ask 是否确定删除券[A100]. On No they return with nothing changed. On any other answer they remove the ticket from lstTicket, empty the search box, focus it and clear lstThisTicket. With DeleteTicket the question is the same, No gives false and the handler returns, and any other answer runs the same four steps and gives true. I keep the test as a comparison with DialogResult.No, since turning it into a test for Yes would shift what a closed dialog means if it ever yields another value.

Now let A100 have status "1". Today the user sees 券[A100]已核销,不允许删除 under the title 嘀券, the search box gets the focus with its text selected, and the handler returns. DeleteTicket shows the same message and title, does the same two calls and returns false. I put this refusal first in the method so that the removal reads as the main path. The order cannot matter, because one status string cannot equal both "1" and "0".

A ticket that is null, or that has neither status, matches neither branch today and simply falls through. I keep that: both predicates answer false for null, and DeleteTicket then returns true. The null guard sits in the predicates because both deletion copies carry it already. At the other three places it changes nothing for a list of real tickets, which is what the form probably always holds, since its own lookup is what fills it.

The switch from string.Compare to == deserves a check. string.Compare with that flag follows the current culture and can treat some odd strings as equal, for example ones with ignorable characters. For "0", "1" and null the two agree. The redemption step writes exactly "1", and the lookup and the count already rely on == with the same values, so I see no status the form works with that would now be judged differently.

The use count shows that the redemption step holds. A pending ticket with consume_second "3" becomes "2" under the present conditional, while one with status "1" keeps its value. With IsTicketRedeemed as the condition both results are the same, and the status and its name are still set afterwards. I keep the condition as "not redeemed" rather than "pending", so a ticket with some third status would still be decremented as it is today.

For lblNumber, three tickets with statuses "1", "1" and "0" give "2" today, by filtering, copying to a list and counting the copy. Counting directly with the predicate also gives "2" and drops the needless list. In the lookup, Find with IsTicketPending still returns the first ticket with status "0", or null when there is none, and the Remove after it receives the same argument. The form that opens this one passes an amount and an order id and reads back ReturnPayValue and PayRemark, and none of those are touched.

Tests would be awkward here because of the message boxes, so a manual pass probably has to cover the dialogs. It should go through both deletion routes with a pending ticket, once declined and once confirmed, and with a redeemed one, checking the message, the focus and the rows. It should also confirm that a coupon deleted while pending cannot then be redeemed, which is what clearing lstThisTicket guards. If the form ever gains automated tests, setTicketStatus with one redeemed and one pending ticket is the easiest thing to pin down: only the pending one loses a use.

@@ -305,7 +305,7 @@
                     if (lstResult == null || lstResult.Count <= 0)
                     {
                         //移除默认的对象(判断是否已经有点券)
-                        TicketMaster rmtemp = lstTicket.Find(p => p.status == "0");
+                        TicketMaster rmtemp = lstTicket.Find(p => IsTicketPending(p));
                         lstTicket.Remove(rmtemp);
 
                         lstThisTicket.Clear();
@@ -471,7 +471,7 @@
                     // Only entries not already at status "1" have their use count decremented (for
                     // example "3" becomes "2"); since at most one entry is pending, only the
                     // coupon just redeemed changes.
-                    p.consume_second = string.Compare(p.status, "1", true) == 0 ? p.consume_second : (p.consume_second.GetInt() - 1).ToString();
+                    p.consume_second = IsTicketRedeemed(p) ? p.consume_second : (p.consume_second.GetInt() - 1).ToString();
                     p.status = "1";
                     p.statusName = "已核销";
                 });
@@ -530,7 +530,7 @@
             lblpaidAmt.Text = disCountTotalAmt.ToString();
             lblunpaidAmt.Text = (orderTotalAmt - disCountTotalAmt).ToString();
             // The count covers every redeemed entry in the grid, not just this redemption.
-            lblNumber.Text = lstTicket.Where(p => p.status == "1").ToList().Count().ToString();
+            lblNumber.Text = lstTicket.Count(p => IsTicketRedeemed(p)).ToString();
 
             // Emptying it means the next redemption needs a fresh query first; UseTicket refuses
             // while it is empty.
@@ -550,6 +550,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 券是否未核销
+        /// </summary>
+        private static bool IsTicketPending(TicketMaster ticket)
+        {
+            return ticket != null && ticket.status == "0";
+        }
+
+        /// <summary>
+        /// 券是否已核销
+        /// </summary>
+        private static bool IsTicketRedeemed(TicketMaster ticket)
+        {
+            return ticket != null && ticket.status == "1";
+        }
+
+        /// <summary>
+        /// 删除未核销的券,返回false表示已拒绝或已取消,调用方应直接返回
+        /// </summary>
+        private bool DeleteTicket(TicketMaster ticket)
+        {
+            // Only pending entries can be deleted; redeemed ones are refused with a message.
+            if (IsTicketRedeemed(ticket))
+            {
+                DrasaRiaMessageBox.ShowMsg("券[" + ticket.ticketCode + "]已核销,不允许删除", "嘀券");
+
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return false;
+            }
+
+            if (IsTicketPending(ticket))
+            {
+                if (DrasaRiaMessageBox.ShowConfirmMsg("是否确定删除券[" + ticket.ticketCode + "]", "确定") == DialogResult.No)
+                {
+                    return false;
+                }
+
+                lstTicket.Remove(ticket);
+                //清空输入框
+                txtSearch.Text = string.Empty;
+                txtSearch.Focus();
+                // Clearing the current ticket stops UseTicket from redeeming a coupon that was
+                // just deleted.
+                lstThisTicket.Clear();
+            }
+            return true;
+        }
 
         /// <summary>
         /// 单击删除券
@@ -568,31 +617,8 @@
                     if (string.Compare(this.dgvAct.Columns[e.ColumnIndex].Name, "dgvBtnDelete", true) == 0)
                     {
                         TicketMaster tempMst = lstRes[e.RowIndex];
-                        // Only pending entries can be deleted; redeemed ones are refused with a
-                        // message.
-                        if (tempMst != null && string.Compare(tempMst.status, "0", true) == 0)
+                        if (!DeleteTicket(tempMst))
                         {
-                            if (DrasaRiaMessageBox.ShowConfirmMsg("是否确定删除券[" + tempMst.ticketCode + "]", "确定") == DialogResult.No)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                lstTicket.Remove(tempMst);
-                                //清空输入框
-                                txtSearch.Text = string.Empty;
-                                txtSearch.Focus();
-                                // Clearing the current ticket stops UseTicket from redeeming a
-                                // coupon that was just deleted.
-                                lstThisTicket.Clear();
-                            }
-                        }
-                        else if (tempMst != null && string.Compare(tempMst.status, "1", true) == 0)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("券[" + tempMst.ticketCode + "]已核销,不允许删除", "嘀券");
-
-                            txtSearch.Focus();
-                            txtSearch.SelectAll();
                             return;
                         }
                     }
@@ -650,27 +676,8 @@
                     {
                         List<TicketMaster> lstRes = (List<TicketMaster>)(dgvAct.DataSource);
                         TicketMaster tempMst = lstRes[dgvAct.CurrentCell.RowIndex];
-                        if (tempMst != null && string.Compare(tempMst.status, "0", true) == 0)
+                        if (!DeleteTicket(tempMst))
                         {
-                            if (DrasaRiaMessageBox.ShowConfirmMsg("是否确定删除券[" + tempMst.ticketCode + "]", "确定") == DialogResult.No)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                lstTicket.Remove(tempMst);
-                                //清空输入框
-                                txtSearch.Text = string.Empty;
-                                txtSearch.Focus();
-                                lstThisTicket.Clear();
-                            }
-                        }
-                        else if (tempMst != null && string.Compare(tempMst.status, "1", true) == 0)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("券[" + tempMst.ticketCode + "]已核销,不允许删除", "嘀券");
-
-                            txtSearch.Focus();
-                            txtSearch.SelectAll();
                             return;
                         }
                     }
